Once the tutorial battle has passed its last step, any further call to ProgressTutorial runs the ending again. The step counter keeps climbing, and each call forces the battle state back to "playing", re-enables the buttons and skips waiting. One likely source of such calls is a spell cast later in the free battle. Separately, the summon step turns the battle buttons on, but nothing turns them off when that step is left, so they stay enabled through the remaining text steps. The tutorial should end exactly once, and the summon step's buttons should last only as long as that step.

ProgressTutorial starts by incrementing step and only then decides what to do. When the new step is past texts.Length, it hides valaPanel, sets MainBoardData.stateMacine to "playing", calls EnableButton(true) and calls SkipWaiting. Nothing stops it from being called again after that. The counter just moves on to 17, 18 and beyond, and every call reaches the same branch because step > texts.Length is still true. So the ending is applied again each time.

That matters because ProgressTutorial has more than one caller. The board and summon callers check IsWaitingFor before they advance. The spell path in BattlePlay calls ProgressTutorial directly, and it is probably not gated on the tutorial step, because the class comment names spellMagic as the trigger for step 14. Once the tutorial is over, the player keeps casting spells in the same scene. Each cast would then write "playing" into stateMacine, whatever state the battle is actually in. If a pause or the end of the battle had set a different state, it would be overwritten, and the buttons would be forced on again.

Take an example. After the tap on the fifteenth step, step becomes 16, and the ending runs once as intended. A later spell cast calls ProgressTutorial again. Under the present lines step becomes 17, stateMacine is set to "playing", EnableButton(true) runs and SkipWaiting runs. Under the new lines the call sees that the tutorial is finished and returns immediately. step stays at 16 and nothing else is touched.

I want the finished condition to have one definition that both ProgressTutorial and IsWaitingFor use. Today IsWaitingFor expresses it as step <= texts.Length. I am adding a read-only IsFinished property that is true when step > texts.Length, and IsWaitingFor will use its negation. The two checks then cannot drift apart. The property is public, so a test can assert that the tutorial has ended without reading the protected counter.

The ending itself moves into its own method, EndTutorial. That method pins step to texts.Length + 1 and then does exactly what the branch does today, in the same order: hide the panel, set "playing", enable the buttons, skip waiting. Pinning the counter makes the finished state a fixed value rather than "anything above fifteen". The doc comment on step currently describes only the zero start and the texts[step - 1] relation, so it needs a line saying where the counter rests after the end.

I considered guarding ProgressTutorial more strictly, for instance refusing to advance unless stateMacine still reads "tutorial <step>". That would also block calls made while the battle is paused. However, the board handler may change the state between its IsWaitingFor check and its ProgressTutorial call; that still has to be checked. The starting call from MainBoard happens at step 0, where no such state exists yet. A state guard could therefore stall the script in ways the file cannot see. The finished guard has none of that risk, because after the end no caller has any legitimate reason to advance.

The second half concerns the battle buttons. When a step whose wait is SUMMON is entered, the code calls EnableButton(true). No code ever calls EnableButton(false) when that step is left. The ending calls EnableButton(true) again, which only makes sense if the buttons are off during the tutorial. So after step 9, steps 10 to 15 probably run with the summon buttons looking usable. The summon button's own check will likely refuse, because it accepts a summon only when playing or when the tutorial waits for SUMMON. The player still sees enabled buttons that do nothing while Vala is talking.

For the button example: under the present lines, moving from step 9 to step 10 leaves the buttons as step 9 set them, which is enabled, and they stay that way until the ending enables them again. Under the new lines, ProgressTutorial remembers the step it is leaving. If that step's wait was SUMMON, it calls EnableButton(false) before setting up the new step. Step 10 therefore starts with the buttons off, and the ending turns them back on. Steps 1 to 8 get no new calls, because the leaving step is 0 or a non-summon step, so the battle setup decides their state as before.

The order inside ProgressTutorial needs care. The finished check comes first, so nothing runs after the end. Next comes the step increment and the summon clean-up for the step just left. Then comes the end check, which hands off to EndTutorial. Finally the normal path sets "tutorial <step>", shows the text, enables buttons for a summon step and places the spell block for a spell step. The last step's wait is TAP, so no step both disables and then re-enables the buttons on the way out. If a script ever had two summon steps in a row, the second would disable and then re-enable them, and the end result would still be correct.

Some existing behaviour remains as it is. The starting call at step 0 still shows the first text. The spell step still calls CreateSpellBlock(14) exactly once when it is entered. NextButtonListener still plays its sound on every tap and advances only when IsWaitingFor(TAP) holds, which is already false after the end. The comments need updating in three places. The header must say the ending happens once and that summon buttons last only for their step. The step doc must cover the resting value. The note beside the summon branch must say the buttons are taken back when the step ends.

A test should pin down several things. First, drive the script to the end as the battle tests already do, then call ProgressTutorial a few more times. After that, stateMacine must not be reset if the test set something else in between, IsFinished must stay true, and IsWaitingFor must stay false for every action. A second case should advance past the summon step and check that the battle's buttons are disabled at step 10 and enabled again after the final tap.

@@ -2,7 +2,8 @@
  * Steps through the tutorial's fixed script: ProgressTutorial advances step, shows texts[step-1]
  * and sets the battle state. Other code asks IsWaitingFor or AllowsBoard whether an action may
  * happen, and calls ProgressTutorial once it has. Tap steps advance from NextButtonListener, and
- * after the fifteenth step the panel hides and the battle resumes.
+ * after the fifteenth step the panel hides and the battle resumes, once: calls after the end change
+ * nothing. A summon step hands the battle buttons over only while it lasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
 	public Text valaText;
 
 	/// <summary>
-	/// 1-based: 0 before the first step, and the step shown is texts[step - 1].
+	/// 1-based: 0 before the first step, and the step shown is texts[step - 1]. Once the tutorial
+	/// has ended it rests at texts.Length + 1 and no longer moves.
 	/// </summary>
 	protected int step;
 
@@ -68,31 +70,56 @@
 
 	public void ProgressTutorial()
 	{
+		// After the end, later calls (a spell cast in the free battle, for example) must not hand
+		// the battle back to "playing" or touch the buttons again.
+		if (IsFinished)
+			return;
+		int left = step;
 		step++;
+		// Leaving a summon step takes the battle buttons away again until the tutorial ends.
+		if (left > 0 && waits[left - 1] == SUMMON)
+			App.GetInstance().battle.EnableButton(false);
 		// Step 16 passes the 15 texts and ends the tutorial.
 		if (step > texts.Length) {
-			valaPanel.SetActive(false);
-			MainBoardData.stateMacine = "playing";
-			App.GetInstance().battle.EnableButton(true);
-			App.GetInstance().battle.SkipWaiting();
+			EndTutorial();
 			return;
 		}
 		MainBoardData.stateMacine = "tutorial " + step;
 		valaPanel.SetActive(true);
 		valaText.text = texts[step - 1];
-		// A summon step re-enables the battle buttons; a spell step also places a spell block on
-		// the board.
+		// A summon step re-enables the battle buttons until the step is left; a spell step also
+		// places a spell block on the board.
 		if (waits[step - 1] == SUMMON)
 			App.GetInstance().battle.EnableButton(true);
 		if (waits[step - 1] == SPELL)
 			App.GetInstance().puzzle.CreateSpellBlock(14);
 	}
 
+	/// <summary>
+	/// True once the last step has been passed and the battle has been handed back.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return step > texts.Length; }
+	}
+
+	/// <summary>
+	/// Hides Vala and resumes the battle. Runs once; ProgressTutorial ignores every call after it.
+	/// </summary>
+	protected void EndTutorial()
+	{
+		step = texts.Length + 1;
+		valaPanel.SetActive(false);
+		MainBoardData.stateMacine = "playing";
+		App.GetInstance().battle.EnableButton(true);
+		App.GetInstance().battle.SkipWaiting();
+	}
+
 	public bool IsWaitingFor(int action)
 	{
 		// Also requires the state string to still name this step, so once stateMacine changes (for
 		// example on a pause) no action counts. At step 5 it needs "tutorial 5" and a MATCH.
-		return step > 0 && step <= texts.Length && waits[step - 1] == action && MainBoardData.stateMacine == "tutorial " + step;
+		return step > 0 && !IsFinished && waits[step - 1] == action && MainBoardData.stateMacine == "tutorial " + step;
 	}
 
 	public bool AllowsBoard()
